Approving a document and settling its signature request in one step, with the ixbVyrizEpk value supplied, always opens its own server context, commits and disconnects. Code that already holds a transaction therefore cannot include this step in its own unit of work. Let such a caller run it on the connection it holds, with commit and disconnect left to the caller. Existing calls must behave as they do now.

The variant of SchvalDokumentAVyridZadostOPodpis that takes ixbVyrizEpk calls ReinitServerContext first, runs SchvalDokument and VyridZadostOPodpis, commits, and ends with CondDbDisconnect in finally. Both inner calls already receive false for their last argument, so they are meant to run on a connection someone else controls. Only the outer method insists on being that someone. A caller with its own pending work has no way to say so: the context is reset under it, and whatever is written here is committed before the caller has decided anything.

The inner calls suggest the answer: a trailing newTransaction flag with the same meaning on the combined method. I put it on a longer signature and let the present nine-argument signature forward with true, so existing callers need no change. The alternative is for each caller to invoke SchvalDokument and VyridZadostOPodpis itself with false. That works, but it repeats the pairing, including the choice of ixsFunSchval as the handling functionary and the null date and type, in every place that needs it. I leave the variant without ixbVyrizEpk alone, because a caller with no such value can pass GString.Null to the new form. The bulk operations already call SchvalDokument with false for each item, so running a step inside a shared transaction is an established habit in this class.

Take a call for serial number 5 made while the caller has an uncommitted change. Today the method reinitialises the context, performs both steps and commits, so a later rollback by the caller cannot undo the approval. With false passed to the new form, neither the reinitialisation nor the commit nor the disconnect happens; both steps stay pending until the caller commits. The same call through the nine-argument form arrives with true and goes through reinitialise, approve, settle, commit and disconnect in the same order as now.

Failure needs care. The general catch rolls back whatever the flag says, so in false mode an unexpected error also discards the caller's earlier uncommitted work on that connection. I keep that deliberately: a half-finished approval must not be left for the caller to commit by accident. The exception still reaches the caller with the same id, message number and arguments. GWflServerException still passes through without a rollback at this level, which probably relies on the inner methods having rolled back already; that should be checked for VyridZadostOPodpis. The new form lives on the class only, so code working through the IGDetWflspid interface does not gain it.

A test should pin three things. With false, a successful call followed by the caller's rollback leaves the document unapproved and the request open, and the connection is still usable afterwards. With false, a failure in the second step leaves no approval behind. The nine-argument call still commits on its own and disconnects, on success and on failure alike.

@@ -398,13 +398,30 @@
 		/// </summary>
 		public void SchvalDokumentAVyridZadostOPodpis(GString ixp, GString poznamka, GDateTime datSchval, GString ixsFunSchval, GDateTime datZmena, GInt32 serCislo, GInt16 zpusVyriz, GString vyrizeniTxt, GString ixbVyrizEpk)
 		{
+			// Forwards with newTransaction true.
+			SchvalDokumentAVyridZadostOPodpis(ixp, poznamka, datSchval, ixsFunSchval, datZmena, serCislo, zpusVyriz, vyrizeniTxt, ixbVyrizEpk, true);
+		}
+
+		/// <summary>
+		/// Schválení dokumentu a vyřízení žádosti o podpis, volitelně v transakci volajícího
+		/// </summary>
+		/// <param name="newTransaction">true - transakce se řeší interně, jinak je pro transakci použit connection v databázovém kontextu </param>
+		public void SchvalDokumentAVyridZadostOPodpis(GString ixp, GString poznamka, GDateTime datSchval, GString ixsFunSchval, GDateTime datZmena, GInt32 serCislo, GInt16 zpusVyriz, GString vyrizeniTxt, GString ixbVyrizEpk, bool newTransaction)
+		{
 			bool rollbacked = false;
 			try
 			{
-				ReinitServerContext();
+				if (newTransaction)
+				{
+					ReinitServerContext();
+				}
 				SchvalDokument(ixp, poznamka, datSchval, ixsFunSchval, datZmena, false);
 				VyridZadostOPodpis(ixp, serCislo, ixsFunSchval, zpusVyriz, vyrizeniTxt, GDate.Null, GInt16.Null, ixbVyrizEpk, false);
-				this.Database.Commit();
+				// In false mode both steps stay pending until the caller commits.
+				if (newTransaction)
+				{
+					this.Database.Commit();
+				}
 			}
 			catch (GWflServerException)
 			{
@@ -420,13 +437,16 @@
 				{
 					this.Database.Rollback();
 				}
-				// Uses its own message id but the same message number as the other overload, with
-				// ixp and serCislo as arguments.
+				// Uses its own message id but the same message number as the overload without
+				// ixbVyrizEpk, with ixp and serCislo as arguments.
 				throw new GWflServerException(ErrNum.newId(29500110), 23421418, ex, new string[] { ixp.BaseValueTrimmed, serCislo.ToString() });
 			}
 			finally
 			{
-				CondDbDisconnect();
+				if (newTransaction)
+				{
+					CondDbDisconnect();
+				}
 			}
 		}
 
